When Baue records a finding for a fiscal year, the finding says only which year, which kind and how many assets. Someone who reads "three assets, contradictory yearly choice" cannot tell which asset broke the pool. With a missing rule or a base outside the band, the cause is lost as well. Each finding should identify the assets behind it and say for each one why it is there: which rules are missing, on which side of the band it lies and with what bounds, or whether it chose the pool. Existing years, kinds, counts and order of findings must stay as they are.

A SammelpostenBefund today carries three values: Wirtschaftsjahr, AnzahlGueter and Art. That is enough to know that something is wrong with a year, but not enough to put it right. The pool is a choice for a whole fiscal year, so the useful answer is nearly always the name of one asset, and that is exactly what gets lost on the way into the finding.

The loss happens where the findings are made. Zaehle receives the list, the year and the kind, but never the asset, even though both calls sit in branches that have gut at hand. The JahreswahlWidersprochen finding takes ImBand.Count and drops the list it has just counted. The information is therefore present each time and only has to be kept.

Take fiscal year 2024 with bounds 250 and 1000, and three assets with bases of 400, 600 and 800, where the first two chose the pool and the third did not. Under the present lines the result is one finding with year 2024, AnzahlGueter 3 and JahreswahlWidersprochen. The count is even a little misleading, because it covers all three assets although only one of them disagrees. Under the new lines the same finding also holds three entries, the first two with SammelpostenGewaehlt and the third with AndereMethodeGewaehlt, and AbweichendeGueter returns just the asset of 800.

The second case is the band. With the same bounds, two assets of 2024 that both chose the pool and have bases of 250 and 1200 give one AusserhalbDesBandes finding with AnzahlGueter 2. One is too small, since the lower bound is exclusive, and the other is too large, but the finding reads the same for both. With the new lines the entry for 250 says NichtUeberUntergrenze and the one for 1200 says UeberObergrenze, each with the bounds 250 and 1000 beside it.

For the band I want the test and the reason to come from one place. If the condition stayed where it is and the side were worked out again inside the branch, the two could drift apart. So PruefeBand returns null for a base inside the band and otherwise the reason, and the branch depends on that result. It checks base at or below the lower bound first and base above the upper bound second, which is the exact negation of the present condition: a base of 250 stays outside and a base of 1000 stays inside.

For missing rules the entry should name the rule, because the remedy is to fill in the rulebook and not to touch the asset. FehlendeRegeln lists the ids in lookup order. A year count of zero or less is listed too, since no pool can be spread over it. The three ids are then needed in two spots each, so they become private constants with the same text; a typo between lookup and report would otherwise be easy to make and hard to notice.

I considered putting the Anlagegut itself into the finding. It is less code, but it hands the complete input object, tax data included, to everyone who only wants to show a message, and a later change to the asset would alter a finding already made. The pooled assets are already copied into their own AfaAnlagegut objects, so a small copy with name, base, start, receipt id and reason fits the way this builder works.

Reusing AfaAnlagegut for the purpose is the other option, but it has no room for a reason or for bounds, and a consumer could mistake such an object for one that takes part in depreciation. A type of its own keeps findings and carriers apart. I also decide against a finished German sentence on the finding: wording belongs to whoever displays it, and the structured values allow any wording.

The bounds have to be stored per entry and not per finding. The rules are looked up at each asset's own AfaBeginn, so two assets in the same fiscal year can have been measured against different bounds. One pair on the finding would be wrong for one of them. For the same reason each entry carries its start year and month, which also explains why an asset from early in a calendar year can appear under the previous fiscal year when the start month is later than January.

For a contradictory year the entries are collected while the in-band assets are collected, because the bounds are known at that point and not later. JahrSammlung gets a second list that grows in step with ImBand. For a year without a contradiction these entries are built and then thrown away; they are small objects, and a second lookup afterwards would cost more and repeat logic.

Zaehle needs care, because it has a visible side effect: raising a count removes the old finding and puts the new one at the end of the list. I keep that, since the order of findings is part of the result. The two almost identical object creations become one. The method starts from an empty list, takes over the entries of an existing finding if there is one, appends the new asset and derives AnzahlGueter from the length. Number and entries therefore cannot disagree.

Nothing that callers rely on moves. The method selection code asks through Befunde.Any for a certain Art, and the posting code builds a SammelpostenLage with only Jahrgaenge set; both keep compiling and get what they get today. Gueter defaults to an empty list, so a finding built elsewhere without entries stays valid, and AbweichendeGueter is then empty as well. The members are additive, and AnzahlGueter keeps its meaning, including the count of all in-band assets for a contradictory year.

Two details are deliberate. A missing name becomes an empty string, as it already does for the pooled carriers, while the receipt id stays nullable, so that an asset without a receipt is not confused with one that has id 0. And a finding about the band or about rules only ever concerns assets that chose the pool, because both Zaehle calls stand behind that check, so AbweichendeGueter is empty there by construction.

A test should pin down both examples above, including the entry order and the unchanged AnzahlGueter. It should also cover bases exactly on each bound, an asset whose rulebook lacks only the upper bound and must report just that one id, a null rulebook that must report all three, and two assets of one year with different bounds. One more case should count across two years alternately, so that the order of the findings after a raised count stays fixed.

@@ -5,7 +5,8 @@
  * the rulebook at that AfaBeginn, then collects in-band assets per year while counting those that
  * chose the pool. A year becomes a SammelpostenJahrgang only when every in-band asset chose the
  * pool. Otherwise, or when rules are missing or the base lies outside the band, a finding is
- * recorded. SammelpostenRechner.Aufloesung then splits a Jahrgang's sum into yearly slices.
+ * recorded that names the assets concerned and the reason for each of them.
+ * SammelpostenRechner.Aufloesung then splits a Jahrgang's sum into yearly slices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 /// Güter, deren berechenbare Steuerdaten kein Betriebsvermögen ausweisen oder deren Steuerdaten
 /// nicht berechenbar sind, bleiben außen vor. Ein Jahrgang wird nur gebildet, wenn alle Güter im
 /// Band dieses Wirtschaftsjahres den Sammelposten gewählt haben; sonst wird die Jahreswahl als
-/// widersprochen gemeldet.
+/// widersprochen gemeldet. Jeder Befund nennt die betroffenen Güter und je Gut den Grund.
 /// </summary>
 public static class SammelpostenBauer
 {
+    private const string RegelUntergrenze = "AFA-SAMMELPOSTEN-UNTERGRENZE";
+
+    private const string RegelObergrenze = "AFA-SAMMELPOSTEN-OBERGRENZE";
+
+    private const string RegelJahre = "AFA-SAMMELPOSTEN-JAHRE";
+
     /// <summary>
     /// Ordnet die Güter den Wirtschaftsjahren zu, bildet den Sammelposten je Wirtschaftsjahr und
     /// hält die Befunde fest.
@@ -72,9 +79,9 @@
             var jahr = gut.AfaBeginn.Month >= beginn ? gut.AfaBeginn.Year : gut.AfaBeginn.Year - 1;
             // The rules are looked up at each asset's own AfaBeginn. Two assets in the same fiscal
             // year can therefore be checked against different bounds.
-            decimal? untergrenze = regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-UNTERGRENZE", gut.AfaBeginn);
-            decimal? obergrenze = regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-OBERGRENZE", gut.AfaBeginn);
-            decimal? aufloesung = regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-JAHRE", gut.AfaBeginn);
+            decimal? untergrenze = regelwerk?.WertZumStichtag(RegelUntergrenze, gut.AfaBeginn);
+            decimal? obergrenze = regelwerk?.WertZumStichtag(RegelObergrenze, gut.AfaBeginn);
+            decimal? aufloesung = regelwerk?.WertZumStichtag(RegelJahre, gut.AfaBeginn);
 
             // Only assets that chose the pool produce a finding here. Other assets with missing
             // rules are skipped without one.
@@ -82,18 +89,22 @@
             {
                 if (gut.Methode == AfaMethode.Sammelposten)
                 {
-                    Zaehle(befunde, jahr, SammelpostenBefundArt.RegelNichtHinterlegt);
+                    Zaehle(befunde, jahr, SammelpostenBefundArt.RegelNichtHinterlegt,
+                        Beschreibe(gut, SammelpostenBefundGrund.RegelFehlt, untergrenze, obergrenze,
+                            FehlendeRegeln(untergrenze, obergrenze, aufloesung)));
                 }
                 continue;
             }
 
             // The lower bound is exclusive and the upper bound inclusive. With bounds U and O, a
             // base of exactly U is outside the band and a base of exactly O is inside.
-            if (!(gut.Bemessungsgrundlage > untergrenze.Value && gut.Bemessungsgrundlage <= obergrenze.Value))
+            var bandGrund = PruefeBand(gut.Bemessungsgrundlage, untergrenze.Value, obergrenze.Value);
+            if (bandGrund is not null)
             {
                 if (gut.Methode == AfaMethode.Sammelposten)
                 {
-                    Zaehle(befunde, jahr, SammelpostenBefundArt.AusserhalbDesBandes);
+                    Zaehle(befunde, jahr, SammelpostenBefundArt.AusserhalbDesBandes,
+                        Beschreibe(gut, bandGrund.Value, untergrenze, obergrenze));
                 }
                 continue;
             }
@@ -109,6 +120,13 @@
             // Every in-band asset is collected, whatever its method. A non-choosing asset in the
             // band thereby blocks the whole year at the check below.
             sammlung.ImBand.Add(gut);
+            // The entry is built here because the bounds belong to this asset's own AfaBeginn. It
+            // is only used when the year turns out to be contradictory.
+            sammlung.Eintraege.Add(Beschreibe(gut,
+                gut.Methode == AfaMethode.Sammelposten
+                    ? SammelpostenBefundGrund.SammelpostenGewaehlt
+                    : SammelpostenBefundGrund.AndereMethodeGewaehlt,
+                untergrenze, obergrenze));
             if (gut.Methode == AfaMethode.Sammelposten)
             {
                 sammlung.Gewaehlt++;
@@ -134,7 +152,8 @@
                 {
                     Wirtschaftsjahr = wirtschaftsjahr,
                     AnzahlGueter = sammlung.ImBand.Count,
-                    Art = SammelpostenBefundArt.JahreswahlWidersprochen
+                    Art = SammelpostenBefundArt.JahreswahlWidersprochen,
+                    Gueter = sammlung.Eintraege
                 });
                 continue;
             }
@@ -197,32 +216,99 @@
         public int Jahre { get; set; }
 
         public List<Anlagegut> ImBand { get; } = new();
-    }
-
-    /// <summary>
-    /// Findings are init-only, so a count is raised by removing the old entry and adding a new one
-    /// with count plus one. The updated entry therefore moves to the end of the list.
-    /// </summary>
-    private static void Zaehle(List<SammelpostenBefund> befunde, int wirtschaftsjahr, SammelpostenBefundArt art)
-    {
+
+        /// <summary>One entry per asset in ImBand, in the same order.</summary>
+        public List<SammelpostenBefundGut> Eintraege { get; } = new();
+    }
+
+    /// <summary>
+    /// Tells on which side of the band a base lies, or null when it lies inside. The lower bound
+    /// is exclusive and the upper bound inclusive.
+    /// </summary>
+    private static SammelpostenBefundGrund? PruefeBand(decimal basis, decimal untergrenze, decimal obergrenze)
+    {
+        if (basis <= untergrenze)
+        {
+            return SammelpostenBefundGrund.NichtUeberUntergrenze;
+        }
+
+        if (basis > obergrenze)
+        {
+            return SammelpostenBefundGrund.UeberObergrenze;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The ids of the rules without a usable value, in lookup order. A year count of zero or less
+    /// cannot spread a pool and is therefore listed as well.
+    /// </summary>
+    private static IReadOnlyList<string> FehlendeRegeln(decimal? untergrenze, decimal? obergrenze,
+        decimal? aufloesung)
+    {
+        var fehlend = new List<string>();
+        if (untergrenze is null)
+        {
+            fehlend.Add(RegelUntergrenze);
+        }
+
+        if (obergrenze is null)
+        {
+            fehlend.Add(RegelObergrenze);
+        }
+
+        if (aufloesung is null || aufloesung.Value <= 0m)
+        {
+            fehlend.Add(RegelJahre);
+        }
+
+        return fehlend;
+    }
+
+    /// <summary>
+    /// Copies what a finding needs to name the asset, together with the bounds it was checked
+    /// against.
+    /// </summary>
+    private static SammelpostenBefundGut Beschreibe(Anlagegut gut, SammelpostenBefundGrund grund,
+        decimal? untergrenze, decimal? obergrenze, IReadOnlyList<string>? fehlendeRegeln = null)
+    {
+        return new SammelpostenBefundGut
+        {
+            Bezeichnung = gut.Bezeichnung ?? string.Empty,
+            Bemessungsgrundlage = gut.Bemessungsgrundlage,
+            BeginnJahr = gut.AfaBeginn.Year,
+            BeginnMonat = gut.AfaBeginn.Month,
+            QuellBelegId = gut.QuellBelegId,
+            Grund = grund,
+            Untergrenze = untergrenze,
+            Obergrenze = obergrenze,
+            FehlendeRegeln = fehlendeRegeln ?? Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Findings are init-only, so an asset is added by removing the old finding and adding a new
+    /// one that also holds the asset. The updated finding therefore moves to the end of the list.
+    /// </summary>
+    private static void Zaehle(List<SammelpostenBefund> befunde, int wirtschaftsjahr, SammelpostenBefundArt art,
+        SammelpostenBefundGut eintrag)
+    {
+        var gueter = new List<SammelpostenBefundGut>();
         var vorhanden = befunde.FirstOrDefault(b => b.Wirtschaftsjahr == wirtschaftsjahr && b.Art == art);
-        if (vorhanden is null)
-        {
-            befunde.Add(new SammelpostenBefund
-            {
-                Wirtschaftsjahr = wirtschaftsjahr,
-                AnzahlGueter = 1,
-                Art = art
-            });
-            return;
-        }
-
-        befunde.Remove(vorhanden);
+        if (vorhanden is not null)
+        {
+            gueter.AddRange(vorhanden.Gueter);
+            befunde.Remove(vorhanden);
+        }
+
+        gueter.Add(eintrag);
         befunde.Add(new SammelpostenBefund
         {
             Wirtschaftsjahr = wirtschaftsjahr,
-            AnzahlGueter = vorhanden.AnzahlGueter + 1,
-            Art = art
+            AnzahlGueter = gueter.Count,
+            Art = art,
+            Gueter = gueter
         });
     }
 }
@@ -249,6 +335,61 @@
     public int AnzahlGueter { get; init; }
 
     public SammelpostenBefundArt Art { get; init; }
+
+    /// <summary>Die betroffenen Güter in der Reihenfolge, in der sie geprüft wurden.</summary>
+    public IReadOnlyList<SammelpostenBefundGut> Gueter { get; init; } = Array.Empty<SammelpostenBefundGut>();
+
+    /// <summary>
+    /// Die betroffenen Güter, die den Sammelposten nicht gewählt haben. Nur eine widersprochene
+    /// Jahreswahl enthält solche Güter.
+    /// </summary>
+    public IReadOnlyList<SammelpostenBefundGut> AbweichendeGueter =>
+        Gueter.Where(g => g.Grund == SammelpostenBefundGrund.AndereMethodeGewaehlt).ToList();
+}
+
+/// <summary>Warum ein Gut in einem Befund des Sammelpostens steht.</summary>
+public enum SammelpostenBefundGrund
+{
+    /// <summary>Mindestens eine Regel fehlt zum AfA-Beginn oder ist nicht brauchbar.</summary>
+    RegelFehlt,
+
+    /// <summary>Die Bemessungsgrundlage erreicht die Untergrenze höchstens.</summary>
+    NichtUeberUntergrenze,
+
+    /// <summary>Die Bemessungsgrundlage übersteigt die Obergrenze.</summary>
+    UeberObergrenze,
+
+    /// <summary>Das Gut liegt im Band und hat den Sammelposten gewählt.</summary>
+    SammelpostenGewaehlt,
+
+    /// <summary>Das Gut liegt im Band, hat den Sammelposten aber nicht gewählt.</summary>
+    AndereMethodeGewaehlt
+}
+
+/// <summary>Ein Gut in einem Befund des Sammelpostens, mit Grund und geprüften Grenzen.</summary>
+public sealed class SammelpostenBefundGut
+{
+    public string Bezeichnung { get; init; } = string.Empty;
+
+    public decimal Bemessungsgrundlage { get; init; }
+
+    /// <summary>Kalenderjahr des AfA-Beginns; es kann vom Wirtschaftsjahr abweichen.</summary>
+    public int BeginnJahr { get; init; }
+
+    public int BeginnMonat { get; init; }
+
+    public int? QuellBelegId { get; init; }
+
+    public SammelpostenBefundGrund Grund { get; init; }
+
+    /// <summary>Die Untergrenze zum AfA-Beginn dieses Gutes, sofern hinterlegt.</summary>
+    public decimal? Untergrenze { get; init; }
+
+    /// <summary>Die Obergrenze zum AfA-Beginn dieses Gutes, sofern hinterlegt.</summary>
+    public decimal? Obergrenze { get; init; }
+
+    /// <summary>Die fehlenden Regeln; nur beim Grund RegelFehlt gefüllt.</summary>
+    public IReadOnlyList<string> FehlendeRegeln { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Die Lage des Sammelpostens nach § 6 Abs. 2a EStG.</summary>
@@ -265,7 +406,9 @@
     /// </summary>
     public IReadOnlyList<int> QuellBelegIds { get; init; } = Array.Empty<int>();
 
-    /// <summary>Die Befunde zu nicht gebildeten Jahrgängen und Gütern.</summary>
+    /// <summary>
+    /// Die Befunde zu nicht gebildeten Jahrgängen und Gütern, jeweils mit den betroffenen Gütern.
+    /// </summary>
     public IReadOnlyList<SammelpostenBefund> Befunde { get; init; } = Array.Empty<SammelpostenBefund>();
 }
 
